On the membership page, the benefit comparison table and the plain benefits card are meant to be alternatives, but picking a plan that has features brings the plain card back while the table is still showing, without its heading. In the other direction, when the table is unavailable, the heading and card appear even if the selected plan has no features, leaving an empty box. At most one of the two views should be on screen, whatever order loading and clicking happen in. The plain heading and card should appear together, only when there are features to list.

The page has two ways of presenting benefits: a comparison matrix with its own heading, and a plain card listing the features of the selected plan. The header comment describes the second as what appears instead of the first when the matrix is empty or its fetch fails, and the summary on RenderBenefitMatrix says the matrix card replaces the plain title and card. So the intent is clear: the two are alternatives, never companions.

The code does not hold to that. RenderBenefitMatrix makes the matrix card visible and hides BenefitsTitle and BenefitsCard. HideBenefitMatrix does the reverse. UpdateSelection then sets BenefitsCard visible from the selected plan alone, through the HasFeatures pattern, and never asks whether the matrix is up. Three methods write to the same control, each with its own idea of when it should be seen, and whichever runs last wins.

Take a matrix that has loaded and a click on a plan whose features are A and B. Before the click, BenefitsCard is hidden. UpdateSelection finds HasFeatures true, so it sets BenefitsCard visible and fills FeatureText with "✓ A" and "✓ B". The matrix stays visible, and BenefitsTitle stays hidden because UpdateSelection does not touch it. The user sees the table plus a second, unlabelled list. With the new code the same click refreshes the text but leaves the card hidden, since the matrix is showing.

The opposite case is a failed fetch while the selected plan has no features. HideBenefitMatrix sets both BenefitsTitle and BenefitsCard to visible without looking at the selection. FeatureText is empty for such a plan, so what remains is a heading over an empty box. If the user later clicks another plan without features, UpdateSelection hides the card but leaves the heading behind. Under the new rule both controls stay hidden in this state, and neither click nor load order changes that.

The cause is that visibility depends on two facts, whether a matrix is being shown and whether the selected plan has features, yet every writer looks at only one of them. Adding a check for the matrix inside UpdateSelection would cure the first symptom but not the second, and teaching HideBenefitMatrix about HasFeatures would repeat the same condition in another place. I prefer one method that reads both facts and sets every control involved, with the three existing methods calling it.

That method is SyncBenefitsArea, named to sit beside SyncPlanCardSelection, which already pushes a field's state into the card styling. It sets the matrix card and its heading from one boolean, and the plain title and card from a second one that requires the first to be false. The exclusivity therefore comes from the expression itself, not from callers remembering to undo each other. Calling it twice in a row gives the same result.

For the first fact I add a field, _benefitMatrixShown. An obvious shortcut is to test whether _benefitMatrix is null, but that field keeps the last matrix that loaded successfully, so after a later failure it would still hold data while the page has fallen back. An empty matrix is also assigned to it before rendering decides there is nothing to draw. Neither case means the table is on screen, so the stored data cannot stand in for the display state.

Reading IsVisible back from BenefitMatrixCard is another possibility. It would tie the decision to whatever initial visibility the markup gives that control, and to the control being present at all. A boolean that starts false and turns true only once a matrix with content is about to be drawn says exactly what I need. If the matrix card or grid is missing, rendering has already returned before the flag is set, so the plain view remains available as before.

FeatureText needs a small decision: should it be filled while its card is hidden? I keep filling it from the selected plan regardless of the matrix. The cost is one string join per selection, and the benefit is that the hidden list never goes stale. The format stays as it is, one feature per line with a check mark in front, and a plan without features, or no plan at all, still gives an empty string.

Order of arrival deserves a check, since the matrix is fetched asynchronously and a selection may be made before or after it comes back. If the fetch fails before any plan is selected, the plain area stays hidden, and the later UpdateSelection call shows it as soon as a plan with features is chosen. If the selection comes first, the plain card is visible until the matrix arrives and takes over. Both paths end in the state that the two facts dictate.

RenderBenefitMatrix is also called with the stored matrix from elsewhere in the dialog, probably to redraw after a language change. For that reason I leave the heading text assignment where it is, so each render picks up the current localized string, and move only visibility into the shared method. The flag is set at the same point where the card became visible before, ahead of drawing the cells. If drawing throws during a load, the surrounding catch puts the flag back through HideBenefitMatrix.

HideBenefitMatrix keeps its name and its role for the callers it has, but its meaning becomes slightly narrower: it leaves the matrix view, and whether anything replaces it depends on the selected plan. Comments that promise the plain view is always restored would then be wrong, so the header comment, the one in the loading method and the RenderBenefitMatrix summary all need rewording. The buy button, the contact hint and the empty-plans hint do not depend on the matrix and stay with UpdateSelection.

There is one visible consequence beyond the fixes. Someone who has become used to reading a plan's own feature list underneath the table will no longer find it there. I accept that, because the documented design treats the table as the replacement. If the per-plan list is wanted next to the table after all, it deserves a heading of its own and a deliberate layout, and the single expression for showing features is then the only one to change.

A test should cover the combinations of the two facts: matrix shown or not, and a selected plan with features or without. In each it should assert the visibility of all four controls, because the present fault is precisely that the title and card drift apart. It should also run load and selection in both orders, and check that a matrix which was shown and then fails to reload falls back to the features of the plan selected most recently. A null selection with no matrix should hide both views.

@@ -3,7 +3,8 @@
  * purchase flow. Each visible plan becomes a card button. Clicking a card sets _selectedPlan,
  * after which SyncPlanCardSelection restyles the cards and UpdateSelection shows the matching buy
  * button, contact hint and features. The benefit matrix is fetched from the plan service and drawn
- * cell by cell; if it is empty or the fetch fails, the plain benefits card is shown instead.
+ * cell by cell; if it is empty or the fetch fails, the selected plan's own feature list is shown
+ * instead, provided it has one. SyncBenefitsArea keeps at most one of the two views on screen.
  * Purchases go through CreateOrderAsync, which holds the shared _busy flag, keeps the session and
  * order, switches to the pay panel, starts order polling and may open the payment URL.
  */
@@ -174,11 +175,15 @@
         }
     }
 
+    // True only while a matrix with content is on screen. _benefitMatrix cannot answer this, since
+    // it may hold an empty matrix, or an older one after a later load has failed.
+    private bool _benefitMatrixShown;
+
     // —— 权益对比矩阵（纵轴权益项，横轴等级，打钩打叉）——
     private async Task LoadBenefitMatrixAsync(IMembershipPlanAppService planService)
     {
-        // Any exception from the service hides the matrix and restores the plain benefits view,
-        // rather than showing an error.
+        // Any exception from the service hides the matrix and falls back to the selected plan's
+        // own features, rather than showing an error.
         try
         {
             var matrix = await planService.GetBenefitMatrixAsync();
@@ -195,7 +200,7 @@
     /// <summary>
     /// Draws a grid with one flexible benefit-name column, one 84-pixel column per tier, a header
     /// row and one row per benefit. While shown, the matrix card replaces the plain benefits title
-    /// and card, which are hidden here and restored by HideBenefitMatrix.
+    /// and card; SyncBenefitsArea makes the swap and upholds it when the selection changes later.
     /// </summary>
     private void RenderBenefitMatrix(MembershipBenefitMatrixDto matrix)
     {
@@ -221,20 +226,13 @@
             return;
         }
 
-        matrixCard.IsVisible = true;
+        // The heading text is set on every render, so a redraw picks up the current language.
         if (compareTitle is not null)
         {
-            compareTitle.IsVisible = true;
             compareTitle.Text = BelreLia.Abp.Localization.Loc.T("Member:BenefitsTitle");
         }
-        if (this.FindControl<TextBlock>("BenefitsTitle") is { } benefitsTitle)
-        {
-            benefitsTitle.IsVisible = false;
-        }
-        if (this.FindControl<Border>("BenefitsCard") is { } benefitsCard)
-        {
-            benefitsCard.IsVisible = false;
-        }
+        _benefitMatrixShown = true;
+        SyncBenefitsArea();
 
         // Column 0 holds the benefit names, so the tier at index i sits in grid column i + 1, and
         // 0 here means no tier matched _currentLevel and nothing is highlighted. For example,
@@ -291,23 +289,56 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the matrix view. The plain title and card take its place only if the selected plan
+    /// has features to list.
+    /// </summary>
     private void HideBenefitMatrix()
     {
+        _benefitMatrixShown = false;
+        SyncBenefitsArea();
+    }
+
+    /// <summary>
+    /// The only place that sets the visibility of the two benefit views. It depends on two facts:
+    /// whether a matrix is being shown, and whether the selected plan has features. The matrix
+    /// wins when both hold, and nothing is shown when neither does. The result does not depend on
+    /// whether the matrix or the selection arrived first.
+    /// </summary>
+    private void SyncBenefitsArea()
+    {
+        var tier = _selectedPlan;
+        var showMatrix = _benefitMatrixShown;
+        var showFeatures = !showMatrix && tier is { HasFeatures: true };
+
         if (this.FindControl<Border>("BenefitMatrixCard") is { } matrixCard)
         {
-            matrixCard.IsVisible = false;
+            matrixCard.IsVisible = showMatrix;
         }
         if (this.FindControl<TextBlock>("BenefitsCompareTitle") is { } compareTitle)
         {
-            compareTitle.IsVisible = false;
-        }
+            compareTitle.IsVisible = showMatrix;
+        }
+
+        // The plain title and card always move together, so neither a heading without a list nor
+        // a list without a heading can remain.
         if (this.FindControl<TextBlock>("BenefitsTitle") is { } benefitsTitle)
         {
-            benefitsTitle.IsVisible = true;
+            benefitsTitle.IsVisible = showFeatures;
         }
         if (this.FindControl<Border>("BenefitsCard") is { } benefitsCard)
         {
-            benefitsCard.IsVisible = true;
+            benefitsCard.IsVisible = showFeatures;
+        }
+
+        if (this.FindControl<TextBlock>("FeatureText") is { } featureText)
+        {
+            // Features are listed one per line, each with a check mark in front; for example, [A,
+            // B] becomes "✓ A" and "✓ B" on two lines. The text is kept current even while the
+            // matrix hides it, so a later fallback shows the right plan.
+            featureText.Text = tier is { HasFeatures: true }
+                ? string.Join("\n", tier.Plan.Features.Select(f => "✓ " + f))
+                : string.Empty;
         }
     }
 
@@ -378,19 +409,8 @@
         {
             contactSalesText.IsVisible = tier?.RequiresContact ?? false;
         }
-        if (this.FindControl<Border>("BenefitsCard") is { } benefitsCard)
-        {
-            // 有套餐权益时显示该区块。
-            benefitsCard.IsVisible = tier is { HasFeatures: true };
-        }
-        if (this.FindControl<TextBlock>("FeatureText") is { } featureText)
-        {
-            // Features are listed one per line, each with a check mark in front; for example, [A,
-            // B] becomes "✓ A" and "✓ B" on two lines.
-            featureText.Text = tier is { HasFeatures: true }
-                ? string.Join("\n", tier.Plan.Features.Select(f => "✓ " + f))
-                : string.Empty;
-        }
+        // 权益区块（矩阵 / 套餐权益二选一）统一由 SyncBenefitsArea 决定。
+        SyncBenefitsArea();
         if (this.FindControl<TextBlock>("PlanEmptyText") is { } planEmptyText)
         {
             // The empty-plans hint depends on _allPlans rather than on the selection, so it shows
